The side menu gives no hint that some entries cannot be opened without internet access. Upload, order history, photo help, terms and privacy look the same offline as online, and the user learns otherwise only by tapping one, at which point the menu has closed and a warning appears.

Please show these entries in grey while there is no internet access, and return them to their normal colour once access is back, including when the connection changes while the menu is open. Tapping a grey entry should still give today's warning, and all other entries should look and behave as they do now.

The rule about which entries need the internet exists today only inside the tap handler. ListView_ItemTapped compares the entry's TargetType with five page types and, if one matches, asks IDeviceEssentials for the current NetworkAccess. Anything other than NetworkAccess.Internet leads to the warning. Nothing asks that question before a tap, so the menu looks identical online and offline. The information is already at hand; it is just used too late to help someone choosing an entry.

The page already has a natural moment for this, because OnAppearing runs through MenuList.TemplatedItems each time the menu appears. Colouring at that point covers the common case of opening the menu offline. It is not enough alone, since the connection can drop or return while the menu stays open, and grey entries that work again would be worse than no hint. Xamarin.Essentials, which the file already imports, raises Connectivity.ConnectivityChanged for exactly this, so I listen to it between OnAppearing and OnDisappearing and recolour on each change.

The obvious alternative is to disable the cells through IsEnabled. I reject it because a disabled cell would probably stop raising the tap, and then the user would lose the warning that explains why the page is unavailable. Hiding the entries is worse still, as the menu would change length with the signal. A text colour only informs and leaves the tap path as it is. Extra wording in the menu would need new localised strings, and a colour avoids that too.

The colour and the warning must never disagree, so both have to use one rule. I move the five comparisons into NeedsInternet and the access check into HasInternet, and the handler's condition becomes the conjunction of the two. The result for a tap is the same as before: the same five types, and the same comparison with NetworkAccess.Internet through the same service. When a connectivity event arrives I ask that service again instead of reading the event's own value, so there is a single source for the answer. NeedsInternet dereferences the entry just as the present condition does, so a missing selection fails in the same way as today; the colouring code checks the type of the binding context before it calls it.

Restoring the colour needs some care. I can't assume the normal colour is the platform default, because the markup may well set one. Each cell's TextColor is therefore stored in a dictionary just before it turns grey, and put back when the entry is available again. The entry is then removed from the dictionary, so it holds only cells that are grey right now. The ContainsKey check matters: without it, a second pass while still offline would store grey as the normal colour and the cell would never recover. One thing still has to be checked in the markup: if TextColor comes from a binding, assigning it directly would probably replace that binding, though the stored value would still be put back.

Take an entry whose TargetType is UploadPage and whose text is black, with the menu opened offline. Under the present lines it stays black, and the tap raises the warning. Under the new lines HasInternet gives false and NeedsInternet gives true, so black is stored and the text becomes Color.Gray; the tap raises the same warning. If access returns while the menu is open, the event triggers another pass, the text goes back to black and the stored value is dropped. An entry with some other target type is never stored and never recoloured, whatever the connection does.

NetworkAccess has values between none and full, such as ConstrainedInternet. The tap check treats all of those as no access, and the colouring follows it, so on a captive portal the five entries are grey, which matches what a tap does there.

Connectivity.ConnectivityChanged is a static event, so a forgotten subscription would keep the page alive and do pointless work. OnDisappearing removes the handler. In case the platform signals appearing twice without a disappearing between, OnAppearing removes the handler before adding it, so it is attached at most once. The recolouring goes through MainThread because it touches cells. The application creates the page with the parameterless constructor and sets its Title, and neither is affected.

A test should pin down that with no access exactly the five target types turn grey, that two offline passes followed by an online one restore the original colour, and that a tap on a grey entry still warns instead of navigating. On a device, it is worth toggling flight mode with the menu open, since that exercises the event and not only the appearance path.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the side menu. The constructor attaches a view model and fills the version
- * label. On each appearance, every menu cell's StyleId is set to its entry's title. A tap closes
+ * label. On each appearance, every menu cell's StyleId is set to its entry's title. While the menu
+ * is showing, entries that need the internet are grey whenever there is no access. A tap closes
  * the flyout, then either warns that there is no internet access or passes the chosen entry to the
  * view model's command.
  */
 using System;
+using System.Collections.Generic;
 using Mobile.Interfaces;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,9 @@
     [XamlCompilation( XamlCompilationOptions.Compile )]
     public partial class MenuPage : ContentPage
     {
+        // The normal text colour of each cell that is grey at the moment.
+        private readonly Dictionary<TextCell, Color> _normalColors = new Dictionary<TextCell, Color>();
+
         public MenuPage()
         {
             InitializeComponent();
@@ -31,6 +36,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Removed first, so that a repeated appearance never attaches the handler twice.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            UpdateEntryColors();
 
             foreach ( var templatedItem in MenuList.TemplatedItems )
             {
@@ -45,6 +55,51 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged( object sender, ConnectivityChangedEventArgs e ) =>
+            MainThread.BeginInvokeOnMainThread( UpdateEntryColors );
+
+        // Grey out the entries that can't be opened right now, and restore those that can
+        private void UpdateEntryColors()
+        {
+            var online = HasInternet();
+
+            foreach ( var templatedItem in MenuList.TemplatedItems )
+            {
+                if ( !( templatedItem is TextCell cell ) || !( cell.BindingContext is MenuPageItem menuEntry ) ) continue;
+
+                var unavailable = !online && NeedsInternet( menuEntry );
+
+                // A cell that is already grey is left alone, or grey would be stored as its normal colour.
+                if ( unavailable && !_normalColors.ContainsKey( cell ) )
+                {
+                    _normalColors[cell] = cell.TextColor;
+                    cell.TextColor      = Color.Gray;
+                }
+                else if ( !unavailable && _normalColors.TryGetValue( cell, out var normalColor ) )
+                {
+                    cell.TextColor = normalColor;
+                    _normalColors.Remove( cell );
+                }
+            }
+        }
+
+        private static bool HasInternet() =>
+            DependencyService.Get<IDeviceEssentials>().NetworkAccess == NetworkAccess.Internet;
+
+        private static bool NeedsInternet( MenuPageItem menuEntry ) =>
+            menuEntry.TargetType == typeof( UploadPage )       ||
+            menuEntry.TargetType == typeof( OrderHistoryPage ) ||
+            menuEntry.TargetType == typeof( PhotoHelpPage )    ||
+            menuEntry.TargetType == typeof( TermPage )         ||
+            menuEntry.TargetType == typeof( PrivacyPage );
+
         // Select any item on the menu, and go to that page (pages that need the internet are not loaded without internet access)
         private void ListView_ItemTapped( object sender, ItemTappedEventArgs e )
         {
@@ -55,12 +110,7 @@
 
             var menuOption = lView.SelectedItem as MenuPageItem;
 
-            if ( ( menuOption.TargetType == typeof( UploadPage )       ||
-                   menuOption.TargetType == typeof( OrderHistoryPage ) ||
-                   menuOption.TargetType == typeof( PhotoHelpPage )    ||
-                   menuOption.TargetType == typeof( TermPage )         ||
-                   menuOption.TargetType == typeof( PrivacyPage ) )
-                && DependencyService.Get<IDeviceEssentials>().NetworkAccess != NetworkAccess.Internet )
+            if ( NeedsInternet( menuOption ) && !HasInternet() )
             {
                 // The alert task is discarded, so the handler returns without waiting for the user
                 // to dismiss it.
